When a request is refused because the client is not logged on, the error always reads just "Not connected". It says the same a moment after Connect, in the middle of a logon, and during automatic reconnecting, so a user cannot tell whether to wait or to connect again. The client's own description (ToString) is equally silent: it knows only "logged on" or nothing. Both texts should say when the client is connecting, logging on or reconnecting, and the error should also name the server. It should still begin with "Not connected", and stay exactly that when nothing is under way.

Send refuses a request when there is no connection or when loggedOn is not set, and in both cases it posts an OnError carrying the fixed text "Not connected". That one text covers situations that call for opposite reactions. If nobody has called Connect, or the client was disconnected, the user has to act. If the logon is halfway through, or the client is reconnecting by itself, the user only has to wait a few seconds. The comment above the condition even admits that requests during logon get the same words.

ToString has the same blind spot. It appends " logged on" when the flag is set and nothing otherwise, so a client that is dialling, one that is waiting for its logon answer and one that has been abandoned all print the same thing. Since a description like this probably ends up in a debugger or a log line, it is worth fixing alongside the error, and both should draw on the same words so they cannot disagree.

Most of the state I need already exists. inAutoReconnect tells me the client is reconnecting, and a connection that is set while loggedOn is still false means a logon is in progress. What is missing is the first stretch: after Connect has returned, the TCP connect runs on the pool and the connection field is not set until it succeeds. A blocking connect to an unresponsive host can take a good while, and that is exactly when an impatient user sends something. No current field distinguishes it from a client that is simply idle.

I therefore add an int called opening that holds the number of the attempt whose first connect is still under way. A plain bool would work too, but then every path that abandons an attempt would have to remember to clear it. The existing comment on attempt says that it counts both Connect and Disconnect, so comparing opening with attempt makes an abandoned connect stop counting without touching Disconnect at all. The zero check matters as well: on a fresh client both numbers are 0, and without it a client that never connected would claim to be connecting.

The mark has to go away when Open ends, whichever way it ends. In the failure branch I clear it before anything is scheduled or posted, so that a handler of the resulting OnError already sees the settled state. On the other path I clear it as the first thing under the lock, ahead of the check that may drop the socket, because a Connect made on a disposed client goes through that drop and would otherwise look like a connect that never finishes. Interlocked.CompareExchange does both: it resets opening only if it still belongs to this attempt, so a late, superseded Open cannot wipe the mark of a newer Connect.

There is an alternative of storing a ready-made status string and updating it at every transition. I decide against it because each transition, including ones added later, would have to set it correctly, and a forgotten one leaves a wrong text standing. Deriving the words from the fields that already steer the connection keeps them honest with far less to maintain.

The order of the questions in the derivation is deliberate. Reconnecting comes first, because during a reconnect there may also be a connection that is logging on, and for the user the whole stretch is one thing: the link was lost and the client is getting it back. Then an existing connection means logging on, then the opening mark means connecting, and anything else yields null. ToString asks loggedOn before any of this, so a logged-on client keeps its current description.

I do not take the sync lock to read these fields. Its comment says that a batch of events runs while holding it, and Send may well be called from a user-interface thread that a handler in that batch is waiting for; locking there could hang both. ints, bools and references are read whole anyway. The price is that a text can be an instant out of date, for example in the tiny gap between clearing the mark and setting the connection, where the bare "Not connected" may still appear. For wording that is acceptable, and the decision to refuse the request does not depend on it.

The error text is worked out in Send itself and captured by the posted action. If it were worked out inside the action, the batch might run after the logon had finished, and the message would describe a later moment than the refusal it explains.

Take Connect called with localhost and 9000 by user anna, and a request sent before the TCP connect returns. Today the error is "Not connected" and ToString gives "TORLAFENClient anna@localhost:9000". With the new lines the error is "Not connected: still connecting to localhost:9000" and the description ends in " connecting". Once the socket is up, the words become "logging on". On a client that has never connected, both the old and the new error are exactly "Not connected".

The return value of Send and the route through OnError stay as they are, as does the exception type. What a caller notices is the longer text. Code that compares the whole message with "Not connected" would miss the three waiting states, which is why I keep those words at the start; a prefix check goes on working. Applications that call Connect with automatic reconnect off never see the reconnecting wording.

A test should pin the bare text on a new client and again after Disconnect during a pending connect, since that is where the comparison with attempt earns its place. It should also cover a failed connect, after which neither text may still say connecting, and a listener that accepts the socket but never answers, where both must say logging on. For a logged-on client, ToString must still end in " logged on".

@@ -139,6 +139,12 @@
         int port;
         int attempt;    // counts Connect and Disconnect: an Open started before the last of them is dropped
         /// <summary>
+        /// The attempt whose first TCP connect is still under way, 0 when there is none. It serves
+        /// only the wording of messages. Disconnect moves attempt past it, so an abandoned connect
+        /// no longer counts.
+        /// </summary>
+        int opening;
+        /// <summary>
         /// logonEnded is set once the current connection's logon has succeeded or failed; after
         /// that, the logon timer and OnClosed stop treating the connection as logging on.
         /// </summary>
@@ -290,6 +296,8 @@
                 // The new attempt number voids any Open or reconnect timer still pending from
                 // before.
                 thisAttempt = ++attempt;
+                // Until Open ends, messages can say that the client is connecting.
+                opening = thisAttempt;
             }
             // The blocking TCP connect runs on the pool, so Connect returns at once.
             ThreadPool.QueueUserWorkItem(delegate { Open(thisAttempt); });
@@ -360,6 +368,9 @@
             catch (Exception ex)
             {
                 Log.WriteLine(Severity.Err, "Connect {0}:{1} failed: {2}", host, port, ex.Message);
+                // This connect is over before any handler hears of it; the mark of a newer Connect
+                // is left alone.
+                Interlocked.CompareExchange(ref opening, 0, thisAttempt);
                 // While auto-reconnecting, a failed connect only schedules the next try. Otherwise
                 // the caller gets OnError followed by OnLoginFailed(ServerError).
                 if (inAutoReconnect)
@@ -370,6 +381,8 @@
             }
             lock (sync)
             {
+                // The TCP connect is over, whether the socket is kept or dropped below.
+                Interlocked.CompareExchange(ref opening, 0, thisAttempt);
                 // If the client is disposed, a newer Connect or Disconnect has happened, or a live
                 // connection is already in place, this socket is dropped.
                 if (disposed || thisAttempt != attempt || (connection != null && !connection.Closed))
@@ -554,14 +567,48 @@
         {
             ProtoClient<ClientResponse, ClientRequest> conn = connection;
             // Send also refuses during logon: until LoggedOn sets loggedOn, each request raises
-            // OnError "Not connected" and returns false.
+            // OnError with NotConnectedText and returns false.
             if (conn == null || !loggedOn)
             {
-                Post(delegate { Raise(OnError, new TORLAFENError("Not connected")); });
+                // The text is settled here and not in the posted action, because the logon may have
+                // moved on by the time the batch runs.
+                string text = NotConnectedText();
+                Post(delegate { Raise(OnError, new TORLAFENError(text)); });
                 return false;
             }
             conn.WriteSync(request);
             return true;
+        }
+
+        /// <summary>
+        /// Why a request cannot be sent: "Not connected", and after it what the client is still doing
+        /// and with which server, so the user knows whether to wait or to connect again.
+        /// </summary>
+        string NotConnectedText()
+        {
+            string step = LogonStep();
+            // With nothing under way, waiting does not help, and the text promises nothing.
+            if (step == null)
+                return "Not connected";
+            return string.Format("Not connected: still {0} to {1}:{2}", step, host, port);
+        }
+
+        /// <summary>
+        /// What a client that is not logged on is doing to get there, in words; null when nothing is
+        /// under way. The fields are read without sync, since a running batch holds it and the caller
+        /// may be a thread that a handler of that batch waits for.
+        /// </summary>
+        string LogonStep()
+        {
+            // Reconnecting covers the waits, the connects and the logon of every retry.
+            if (inAutoReconnect)
+                return "reconnecting";
+            if (connection != null)
+                return "logging on";
+            // Both numbers are 0 on a client that never connected.
+            if (opening != 0 && opening == attempt)
+                return "connecting";
+            return null;
         }
 
         internal int NextLocalID()
@@ -933,9 +980,14 @@
                 conn.TraceLevel = LoggingConfiguration.AppliedTraceLevel;
         }
 
+        /// <summary>
+        /// The user and the server, followed by "logged on" or by the step towards it that is under
+        /// way; nothing follows when the client is idle.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("TORLAFENClient {0}@{1}:{2}{3}", userName, host, port, loggedOn ? " logged on" : "");
+            string state = loggedOn ? "logged on" : LogonStep();
+            return string.Format("TORLAFENClient {0}@{1}:{2}{3}", userName, host, port, state != null ? " " + state : "");
         }
     }
 }
